The money panel starts its count sound on every currency change and silences it only when the counter reaches its target. Several changes in a row stack the looping sound, a change that leaves the shown amount as it is still triggers it, and disabling the panel or redrawing mid-count can leave it running. In infinite money mode the sound still plays, and a running count can write over the ∞ symbol. Please give each count one sound with a dependable end, keep infinite mode silent and still, and draw the real balance directly once that mode is off.

The panel treats the start and the end of a count very unevenly. RefreshGradually sets the FMOD parameter MoneyState to 1, fires event:/Receiving/MoneyCountLOOP as a one-shot and hands the new balance to numberEffect. The only line that puts MoneyState back to 0 sits in OnNumberChanged, the handler for the counter arriving at its target. Everything therefore depends on that arrival, and there are several ordinary ways for it to come late, or not at all.

The plainest case is two changes close together. Say the label shows 500 and the balance goes to 800, then to 1000 while the label is passing 650. Today RefreshGradually runs twice, so the loop event is played twice, and both instances are left to the single reset at 1000. With the new lines the first call starts the sound and sets isCountSoundOn, the second finds it already on and only moves the target from 800 to 1000, and the arrival at 1000 ends the one loop that is playing.

The second case is a change event that leaves the balance where it was. With 500 on the label and a balance of 500, the present code still raises MoneyState to 1 and plays the loop, then calls SetTarget(500). Whether the counter reports an arrival when it has no distance to cover is something I would have to check in ChangeNumberByTime, and the panel should not hang its sound on the answer. I compare the balance with the amount last shown, and if they match I redraw and start nothing.

The third case is disabling the panel. OnDisable removes its two subscriptions and says nothing about the sound. If the counter lives under the same object, it probably stops ticking along with the panel, so no arrival follows and MoneyState stays at 1 while the loop carries on behind whatever screen comes next. Ending the sound in OnDisable closes that gap whether or not the counter keeps ticking.

An archive load is a close relative. OnArchiveLoaded calls Refresh, which sets the text and calls InitInt, so the counter is probably placed straight on the new balance without an arrival. A sound started just before the load then has nothing to end it. Refresh always means that the value is drawn now rather than counted towards, so it is the right place to end a count, and I do it as its first statement. If drawing then throws and the exception is logged, the sound is already off.

Infinite money is where the display itself goes wrong. Refresh writes ∞ and returns before InitInt, but RefreshGradually does not look at the mode at all. It plays the sound and sets a target on a counter that may still hold the callback from an earlier finite game. That callback writes the label, so a currency change, or a count that was under way when the mode came on, can replace ∞ with an ordinary amount.

I handle that from both sides. RefreshGradually now goes to Refresh whenever IsInfinityMoney is set, so no target is given and no sound starts. Refresh also clears isCounterReady in that branch, and the callback returns at once while the flag is false. The second half matters because I know of no call here that halts the counter, so a count already running may keep ticking, and its ticks have to be ignored.

The same flag covers the way back. When the mode is switched off and a currency change arrives, the counter still holds whatever amount it had before, or nothing meaningful. Counting from there would run through numbers that were never the balance. Because isCounterReady is false, RefreshGradually draws the balance directly, and that redraw sets the flag again, so the change after it counts normally.

I considered resetting MoneyState to 0 unconditionally in Refresh and OnDisable and keeping no flag for the sound. That is shorter, but the parameter is set on the studio system as a whole, so a redraw here could cut off a count that some other part of the game has started. It would also do nothing about stacked loops. With isCountSoundOn the panel only ends what it began. The cost is that an arrival after a silent count no longer writes 0, which is harmless as far as this panel goes, since such a count never wrote 1.

Another route would be to hold an FMOD event instance and stop it explicitly. The existing pairing of a parameter with a one-shot suggests that the event is authored to finish when MoneyState drops, so I keep that contract and both string values exactly as they are. They move into constants, mainly because the parameter name has to match in the start and the stop.

Archive processing keeps its present rule: no sound starts, yet the target is still updated. I keep the sound flag separate from the counter for this reason. A count that begins silently during processing leaves isCountSoundOn false, so a later change outside processing can still start the sound even if the counter has not arrived yet. One flag meaning that a count is running would have swallowed that sound.

The shown amount needs care in two spots. Refresh assigns shownMoney itself before InitInt, because I do not want to rely on InitInt calling the callback straight away, and the callback updates it on every tick. I set isCounterReady before InitInt as well, so that if it does call back immediately, the colour and text are applied as they are now. If the balance falls back mid-count to exactly the amount on the label, the match sends it through Refresh, which ends the sound and settles the counter there.

In OnDisable I end the sound after both subscriptions are removed, so trouble in the audio call during shutdown cannot leave a handler attached. I use int for the stored amount, which fits InitInt and the value passed to it. UI_Main keeps a public EconomicsPanel field of this type, and nothing it could rely on moves: the new members are all private, so no prefab needs rewiring either.

A test should pin down the pairing more than the animation. Two changes before arrival must play the event once, and the arrival must set MoneyState to 0 once. Disabling mid-count and redrawing mid-count must each set it to 0, while a change that leaves 500 at 500 must play nothing. In infinite mode a change must leave ∞ on the label even when a callback was registered earlier, and the first change after leaving the mode must show the balance directly, without sound.

@@ -1,8 +1,10 @@
 /*
  * Shows the school's money on a label and animates it toward each new value, using the counter
  * helper `numberEffect`. Enabling the panel subscribes it to currency changes and archive loads
- * and draws the current value at once. Each currency change starts the money-count sound and sets
- * the counter's target. When the counter reaches the target, the sound parameter is reset.
+ * and draws the current value at once. A currency change that moves the balance away from the
+ * shown amount sets the counter's target and starts the money-count sound, once per count. The
+ * sound ends when the counter reaches the target, when the value is redrawn at once, and when the
+ * panel is disabled. With infinite money only the symbol is shown and nothing is counted.
  * Disabling the panel removes both subscriptions. Clicking the button clears the UI stack and
  * opens the data panel on a named tab.
  */
@@ -25,6 +27,18 @@
     public ChangeNumberByTime numberEffect;
 
     public Transform MoneyFlyPoint;
+
+    private const string MoneyStateParameter = "MoneyState";
+    private const string MoneyCountEvent = "event:/Receiving/MoneyCountLOOP";
+
+    // True from the moment this panel starts the count sound until it ends it.
+    private bool isCountSoundOn;
+
+    // True while the counter follows the real balance. False while the infinity symbol is shown.
+    private bool isCounterReady;
+
+    // The amount last drawn on the label. Only meaningful while isCounterReady is true.
+    private int shownMoney;
     
     private void Awake()
     {
@@ -46,9 +60,34 @@
 
     private void OnNumberChanged()
     {
-        // RefreshGradually sets MoneyState to 1 while the count runs. Putting it back to 0 here
-        // ends that sound state.
-        RuntimeManager.StudioSystem.setParameterByName("MoneyState", 0);
+        StopCountSound();
+    }
+
+    private void StartCountSound()
+    {
+        // The event loops until MoneyState goes back to 0, so a change that arrives during a
+        // count must not play it a second time.
+        if (isCountSoundOn)
+        {
+            return;
+        }
+
+        isCountSoundOn = true;
+        RuntimeManager.StudioSystem.setParameterByName(MoneyStateParameter, 1f);
+        Singleton<AudioManager>.Instance.PlayOneShot(MoneyCountEvent);
+    }
+
+    private void StopCountSound()
+    {
+        // The parameter is shared by the whole studio system. Only a sound started by this panel
+        // is ended here.
+        if (!isCountSoundOn)
+        {
+            return;
+        }
+
+        isCountSoundOn = false;
+        RuntimeManager.StudioSystem.setParameterByName(MoneyStateParameter, 0);
     }
 
 
@@ -65,12 +104,16 @@
     {
         Module<SchoolModule>.Instance.OnCurrencyChange -= RefreshGradually;
         GameLoadingManager.Instance.OnArchiveLoaded -= OnArchiveLoaded;
+
+        // The counter may never reach its target once the panel is off, so the sound ends here.
+        StopCountSound();
     }
 
     private void OnArchiveLoaded()
     {
         // Any exception from Refresh is logged here. It never reaches the code that raises
-        // OnArchiveLoaded, so later handlers on that event still run.
+        // OnArchiveLoaded, so later handlers on that event still run. Refresh ends the sound of a
+        // count left over from before the load first, so it stops even if drawing fails.
         try
         {
             Refresh();
@@ -91,17 +134,33 @@
 
     private void Refresh()
     {
+        // The value is drawn at once, so a count that was still running is over.
+        StopCountSound();
+
         // In infinity mode the symbol is shown and InitInt is never called. The counter is then
-        // not reset to the real balance.
+        // not reset to the real balance, and anything it still reports must be ignored.
         if (Module<GameModeModule>.Instance.IsInfinityMoney)
         {
+            isCounterReady = false;
             Money.text = $"<size=32>∞</size>";
             return;
         }
 
+        int balance = Module<SchoolModule>.Instance.money;
+        shownMoney = balance;
+        isCounterReady = true;
+
         Money.text = Module<SchoolModule>.Instance.moneyText;
-        numberEffect.InitInt(Module<SchoolModule>.Instance.money, (money =>
-        {
+        numberEffect.InitInt(balance, (money =>
+        {
+            // A count that was running when infinity mode came on must not replace the symbol.
+            if (!isCounterReady)
+            {
+                return;
+            }
+
+            shownMoney = money;
+
             // Zero and negative amounts both use the bad colour. For example, 0 is shown in the
             // bad colour and 1 in the money colour.
             Money.color = money > 0
@@ -113,14 +172,29 @@
 
     private void RefreshGradually()
     {
-        // No sound plays while an archive is being processed, but the target is still updated.
+        // Infinite money has nothing to count. Once it is switched off, the counter still holds an
+        // old amount, so the balance is drawn at once instead of being counted from there.
+        if (Module<GameModeModule>.Instance.IsInfinityMoney || !isCounterReady)
+        {
+            Refresh();
+            return;
+        }
+
+        // The label already shows this amount, so there is no distance to count.
+        int balance = Module<SchoolModule>.Instance.money;
+        if (balance == shownMoney)
+        {
+            Refresh();
+            return;
+        }
+
+        // No sound starts while an archive is being processed, but the target is still updated.
         if (!Singleton<GameLoadingManager>.Instance.IsProcessArchive)
         {
-            RuntimeManager.StudioSystem.setParameterByName("MoneyState", 1f);
-            Singleton<AudioManager>.Instance.PlayOneShot("event:/Receiving/MoneyCountLOOP");
-        }
-
-        numberEffect.SetTarget(Module<SchoolModule>.Instance.money);
+            StartCountSound();
+        }
+
+        numberEffect.SetTarget(balance);
     }
 
     GameObject I_Tipsable.GetTipsData()
